Code that customises chart input can replace a default drag or short-action binding but cannot switch one off. Registering null for a combination should clear its binding in the chosen mode, so the gesture is treated as unassigned and a host application can disable unwanted interactions.

Both registration methods pick a dictionary by mode2D and then either overwrite the existing entry or add a new one. Neither looks at the value, so null is stored like any other creator or handler. The combination therefore stays present in the registry, and a binding, once made, can only be swapped for another. This matters because the program fills the resolver with defaults for left, right and middle drags and for the wheel in both modes, so a host that wants one of them gone has nothing suitable to register.

I give null the meaning of clearing the binding inside the two existing methods. Separate removal methods would read more explicitly, but the controller exposes this object through IInterctionResolver, so they would be out of reach there unless that interface grew as well. Null has no useful meaning as a creator or handler today: the listener branches on the success of the lookup and then probably uses the result directly, so a stored null most likely fails when the gesture happens.

Take RegisterContextCreator(true, right button with KeyboardMask.None, null) after the default zoom rectangle is registered. At present the key stays in the 2D dictionary with a null value, so a lookup succeeds with nothing usable. With the new branch the key is removed, and the lookup reports no match. Likewise, null for MouseWheel with KeyboardMask.None in 3D removes only that pair from the 3D actions; the 2D wheel handler lives in the other dictionary and stays.

Clearing a combination that was never registered is harmless, since Dictionary.Remove simply returns false for a missing key. Non-null arguments skip the new branch and reach the same replace-or-add code as before. Tests should pin down that a cleared binding is no longer found, that the other mode and other keyboard masks keep theirs, that clearing an unknown combination does not throw, and that registering again after clearing works.

@@ -29,6 +29,14 @@
         public void RegisterContextCreator(bool mode2D, Hotkeys hotkeys, InteractionContextCreationDelegate interactionContextCreator)
         {
             var hotkeys2Reg = mode2D ? hotkeys2Ds : hotkeys3Ds;
+
+            // A null creator clears the binding in the chosen mode, so a default interaction can be
+            // switched off; clearing hotkeys that are not registered does nothing.
+            if (interactionContextCreator == null)
+            {
+                hotkeys2Reg.Remove(hotkeys);
+                return;
+            }
 
             // Registering the same hotkeys again replaces the earlier creator, so the last
             // registration wins; Add alone would throw on a duplicate key.
@@ -65,6 +73,14 @@
             // again replaces its handler.
             var key = (keyboardMask, shotInteractionsActionTypes);
 
+            // A null handler clears the binding for this pair in the chosen mode; other masks and
+            // the other mode keep their handlers.
+            if (actionHandler == null)
+            {
+                actionsReg.Remove(key);
+                return;
+            }
+
             if (actionsReg.ContainsKey(key))
             {
                 actionsReg[key] = actionHandler;
